Some checks in the inventory patch tests can pass without the mod doing its work. Nothing shows that the parsnips carried the one-day tag before it expired, that the silent takeout bag arrived at all, or that the poster was missing until its package was opened. Putting plain parsnips down on a chest's tagged ones is not covered either, nor is taking fresh ones out the same day. Also, a test that fails between placing a chest and reaching its menu leaves the chest on the farm for later tests. Please close these gaps and keep every existing check.

The weakest point is the test about fresh parsnips left in a chest overnight. It applies the freshly_made tag to a stack of three, adds the stack to the chest, runs the day command, empties the backpack, takes the stack out and checks that the tag is gone. That last check is negative, and nothing before it says the tag was ever there. If ApplyProcessValueTagToItem did nothing for a parsnip, the test would still pass and would say nothing about expiry.

Two things fix that. The first is a positive check on the stack before the day passes. The second is a companion case with no day in between: the same three parsnips go from the chest into the empty backpack and must still carry the tag. Without it, code that strips the tag from everything entering the backpack would satisfy the overnight test completely. With both cases, the night is the only deliberate difference between losing the tag and keeping it.

With concrete values: suppose tagging is broken and the stack of three goes into the chest plain. Under the present lines three plain parsnips arrive, Carries answers false for freshly_made, and the test is green. Under the new lines the check before the day command fails at once. Suppose instead that tagging works but arrival strips the tag too eagerly. The overnight test stays green, while the same-day one gets a stack of three without the tag and fails on its last check.

The takeout bag check has the same shape. The test clears the HUD messages, runs the add command and asserts that the list is empty. An add command that puts nothing in the backpack also leaves the list empty, so silence and absence look the same. Asking Slot for the bag's position and requiring zero or more separates them. It goes right after the emptiness check, so the cooked parsnip part that follows starts from the same state as today.

The package test drops any poster the player already holds, queues a delivery and lets a day pass. What it wants to show is that the action on the package brings the poster. If the poster had somehow reached the backpack overnight, finding it there afterwards would prove little. I therefore check, before the walk to the package, that no slot holds it. Slot presumably answers with a negative number for an absent item; the new check depends on that, so it is worth confirming in the shared test helpers.

Next comes the put-down case. Today the held stack is the mixed one and the chest holds four plain parsnips, and the joined stack must be nine and carry the organic tag. That pins only one direction: the tags travel with the incoming stack. In the other direction the tags belong to the stack already in the slot, and a merge that rewrote its tags from the incoming item would lose them. The existing test has no way to notice that.

The new case reverses the roles. The mixed stack, which must be five since four more make nine, goes into the chest, and the player holds four plain ones. After the press nothing is held, the chest has a single stack of nine, and it carries organic. A swap would leave the five in hand and four in the slot, so the first check catches it. A merge that overwrites tags would give nine without organic, which the last check catches.

I considered turning the put-down and overnight tests into theories with a boolean. It would save some lines, but the present method names state one direction and one outcome, and they would have to become vaguer to cover both. Separate facts keep the names truthful and leave the existing ones untouched, and a failure then reads as a sentence about what broke.

Cleanup is the other half. In both chest tests the action that opens the chest runs before the try block, and in the overnight test so do the day command and the warp. If any of those throws, the finally block never runs and the chest stays where it was placed. The tests appear to share one running game, so a leftover chest probably occupies one of the few tiles in FarmTiles and can disturb whichever test comes next.

There is a subtler problem in the same blocks. They remove the chest from Game1.currentLocation, which is wherever the player happens to be standing. On the ordinary path that is the farm, because the overnight test warps back there. As soon as the protected part includes the day command, though, a failure may find the player somewhere else, and the removal would look in the wrong place. The machine test already avoids this by removing from Game1.getFarm(), since it ends in town.

So I want one way of doing this for everything placed on the farm: run the part of the test that uses the object, then in a finally close the menu, clear the dialogue flag and remove the object from the farm itself. The machine test needs all three steps. For the chest tests, clearing the dialogue flag is new but harmless, because none of them sets up a dialogue. With four chest tests after this work, copying the block again would only invite the two variants to drift further apart.

This shared step takes the tile and an action rather than the host object. The host is already captured by the enclosing lambda, so each body goes on calling host.Execute exactly as now. It also leaves the placement itself at the call site, where the big craftable's id stays readable. I leave the shipping bin and package tests with their own cleanup, since neither places an object from FarmTiles.

The press on the chest's first slot is written as a literal in both chest tests, and only one of them explains the coordinates. Two more tests would make four copies of 266 and 86. Giving the command one named constant, with the explanation attached, means a layout change touches a single line. The command text does not change, so the same press reaches the game.

No existing assertion goes away or gets weaker. The joined stack must still be nine with its tag, the overnight stack must still be three without it, and the gift to the villager must still leave three plain parsnips. What I would verify when running the suite is the same-day case, since it relies on the player being able to open the chest right after placement. The existing put-down test already does exactly that, so I expect it to hold.

@@ -18,6 +18,27 @@
     /// <summary>Free farm tiles for what a test places.</summary>
     private static readonly (int X, int Y)[] FarmTiles = [(58, 22), (60, 22), (62, 22), (58, 20), (58, 18), (56, 18)];
 
+    /// <summary>The press on a chest's slot 0, which is at (266, 86) in the chest menu.</summary>
+    private const string PressChestSlot0 = "press MouseLeft 266 86";
+
+    /// <summary>
+    /// Runs the part of a test that uses the object placed on a farm tile, then closes what it opened and takes
+    /// the object off the farm, wherever the player stands by then and whether or not a check failed.
+    /// </summary>
+    private static void UsingFarmObject(Vector2 tile, Action body)
+    {
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Game1.activeClickableMenu = null;
+            Game1.dialogueUp = false;
+            Game1.getFarm().objects.Remove(tile);
+        }
+    }
+
     /// <summary>
     /// A unit put into a machine (ConsumeStack) and one given to a villager (reduceActiveItemByOne) are taken
     /// from the front of the stack: after two, the tagged batch is gone and what is left is plain.
@@ -28,7 +49,7 @@
         GameThread.Run(host => KeepingInventory(() =>
         {
             Vector2 tile = PlaceOnFarm(host, "(BC)15", FarmTiles).TileLocation;
-            try
+            UsingFarmObject(tile, () =>
             {
                 Item bag = TaggedAndPlainParsnips();
                 host.Execute($"select {Slot("(O)24")}");
@@ -41,13 +62,7 @@
                 host.Execute("action 28 30");
                 Assert.Equal(3, bag.Stack);
                 Assert.False(Carries(bag, "organic"));
-            }
-            finally
-            {
-                Game1.activeClickableMenu = null;
-                Game1.dialogueUp = false;
-                Game1.getFarm().objects.Remove(tile);
-            }
+            });
         }));
     }
 
@@ -63,6 +78,7 @@
             Game1.hudMessages.Clear();
             host.Execute("add (O)bratelio.COS.TakeoutBag");
             Assert.Empty(Game1.hudMessages);
+            Assert.True(Slot("(O)bratelio.COS.TakeoutBag") >= 0);
 
             Assert.True(ServiceHub.Active!.Store.TryCreateCookedItem(ItemRegistry.Create("(O)24"), out var cooked));
             Game1.player.addItemToInventory(cooked!);
@@ -118,23 +134,45 @@
             Vector2 tile = PlaceOnFarm(host, "(BC)130", FarmTiles).TileLocation;
             var chest = (Chest)Game1.currentLocation.objects[tile];
             chest.Items.Add(ItemRegistry.Create("(O)24", 4)!);
-            host.Execute($"action {tile.X} {tile.Y}");
-            try
-            {
+            UsingFarmObject(tile, () =>
+            {
+                host.Execute($"action {tile.X} {tile.Y}");
                 var menu = Assert.IsType<ItemGrabMenu>(Game1.activeClickableMenu);
                 menu.heldItem = bag;
-                // The chest's slot 0 is at (266, 86) in the chest menu.
-                host.Execute("press MouseLeft 266 86");
+                host.Execute(PressChestSlot0);
                 Assert.Null(menu.heldItem);
                 Item parsnips = Assert.Single(chest.Items, item => item is not null)!;
                 Assert.Equal(9, parsnips.Stack);
                 Assert.True(Carries(parsnips, "organic"));
-            }
-            finally
-            {
-                Game1.activeClickableMenu = null;
-                Game1.currentLocation.objects.Remove(tile);
-            }
+            });
+        }));
+    }
+
+    /// <summary>
+    /// Held plain parsnips put down on a chest's stack of tagged and plain ones join it as well
+    /// (Utility.addItemToInventory), and the stack in the slot keeps its tags.
+    /// </summary>
+    [Fact]
+    public void PlainParsnipsPutDownOnAChestsTaggedParsnipsLeaveThemTheirTags()
+    {
+        GameThread.Run(host => KeepingInventory(() =>
+        {
+            Item bag = TaggedAndPlainParsnips();
+            Game1.player.Items[Slot("(O)24")] = null!;
+            Vector2 tile = PlaceOnFarm(host, "(BC)130", FarmTiles).TileLocation;
+            var chest = (Chest)Game1.currentLocation.objects[tile];
+            chest.Items.Add(bag);
+            UsingFarmObject(tile, () =>
+            {
+                host.Execute($"action {tile.X} {tile.Y}");
+                var menu = Assert.IsType<ItemGrabMenu>(Game1.activeClickableMenu);
+                menu.heldItem = ItemRegistry.Create("(O)24", 4)!;
+                host.Execute(PressChestSlot0);
+                Assert.Null(menu.heldItem);
+                Item parsnips = Assert.Single(chest.Items, item => item is not null)!;
+                Assert.Equal(9, parsnips.Stack);
+                Assert.True(Carries(parsnips, "organic"));
+            });
         }));
     }
 
@@ -152,23 +190,46 @@
             Item fresh = ItemRegistry.Create("(O)24", 3)!;
             ServiceHub.Active!.Store.ApplyProcessValueTagToItem(fresh, "freshly_made");
             chest.Items.Add(fresh);
-            host.Execute("day");
-            for (int i = 0; i < Game1.player.Items.Count; i++)
-                Game1.player.Items[i] = null!;
-            host.Execute("warp Farm 60 24");
-            host.Execute($"action {tile.X} {tile.Y}");
-            try
-            {
-                host.Execute("press MouseLeft 266 86");
+            UsingFarmObject(tile, () =>
+            {
+                Assert.True(Carries(fresh, "freshly_made"));
+                host.Execute("day");
+                for (int i = 0; i < Game1.player.Items.Count; i++)
+                    Game1.player.Items[i] = null!;
+                host.Execute("warp Farm 60 24");
+                host.Execute($"action {tile.X} {tile.Y}");
+                host.Execute(PressChestSlot0);
                 Item parsnips = Assert.Single(Game1.player.Items, item => item is not null)!;
                 Assert.Equal(3, parsnips.Stack);
                 Assert.False(Carries(parsnips, "freshly_made"));
-            }
-            finally
-            {
-                Game1.activeClickableMenu = null;
-                Game1.currentLocation.objects.Remove(tile);
-            }
+            });
+        }));
+    }
+
+    /// <summary>
+    /// Parsnips made fresh and taken from a chest the same day keep the one-day tag when they come into the
+    /// backpack (Farmer.addItemToInventory): only a tag that ran out is taken off.
+    /// </summary>
+    [Fact]
+    public void FreshParsnipsTakenFromAChestTheSameDayArriveWithTheirTag()
+    {
+        GameThread.Run(host => KeepingInventory(() =>
+        {
+            Vector2 tile = PlaceOnFarm(host, "(BC)130", FarmTiles).TileLocation;
+            var chest = (Chest)Game1.currentLocation.objects[tile];
+            Item fresh = ItemRegistry.Create("(O)24", 3)!;
+            ServiceHub.Active!.Store.ApplyProcessValueTagToItem(fresh, "freshly_made");
+            chest.Items.Add(fresh);
+            UsingFarmObject(tile, () =>
+            {
+                for (int i = 0; i < Game1.player.Items.Count; i++)
+                    Game1.player.Items[i] = null!;
+                host.Execute($"action {tile.X} {tile.Y}");
+                host.Execute(PressChestSlot0);
+                Item parsnips = Assert.Single(Game1.player.Items, item => item is not null)!;
+                Assert.Equal(3, parsnips.Stack);
+                Assert.True(Carries(parsnips, "freshly_made"));
+            });
         }));
     }
 
@@ -183,6 +244,7 @@
             services.Store.QueueContractPosterDelivery("grand-opening", "inventory-test");
             host.Execute("day");
             var package = services.Save.Current.DeliveryPackages.Last();
+            Assert.False(Slot("(O)bratelio.COS.Poster.grand-opening") >= 0);
             host.Execute($"warp {package.LocationName} {package.TileX} {package.TileY + 1}");
             try
             {
